The chosen energy code is identified by five separate texts: name, year, type, usage and zone. A screen that wants to show which code is in force has to bind all five and deal with any that are blank. Please give the code model one read-only, bindable line of text that identifies it: name and year together first, then type, usage and zone, separated by commas. Blank parts should leave no stray separators, and the text should refresh whenever any of the five changes. It must not end up in saved data. Existing properties keep behaving as they do.

The model keeps the identity of an energy code in five string properties: Zone, CodeType, CodeName, CodeYear and CodeUsage. Each setter stores what it is given and raises a change notification for its own name only. Nothing puts the five together, so the question of which code is selected has no single answer that a view can bind to.

That pushes the work onto whoever displays the code. The setters accept any string, including null and empty, so a consumer that simply concatenates has to think about gaps. With CodeName "Code A", CodeYear null, CodeType empty, CodeUsage "Office" and Zone "4A", a plain concatenation with a space and commas gives "Code A , , Office, 4A". Each screen would then need its own cleanup, and two screens would easily end up with two wordings for the same code.

I want the text to live on the model, because the model is the only place that knows when any of the five parts changes. Code elsewhere builds lists of FPCodeModel from loaded codes, and the onboarding view model exposes a SelectedCode of this type, so a property here serves those holders without any of them changing. A multi-part binding in the view is the obvious alternative, but it repeats the order and the blank handling in markup each time it is used.

I compute the text in the getter instead of storing it in another field. A stored copy would need every setter to rebuild it, and a forgotten rebuild would show stale text. The parts are short strings, so building the line on demand costs very little. The getter, named Summary, first joins name and year with a space, then joins that title with type, usage and zone using a comma and a space.

Blank handling belongs in one small helper that drops null, empty and whitespace-only parts and trims the rest before joining. Using it for both joins matters: if name and year are both blank, the title comes out as an empty string and the second join drops it too, so the line begins with the type and not with a comma. The trimming affects only the combined text; the individual properties still return exactly what was assigned.

For a full set, "Code A", "2010", "Prescriptive", "Office" and "4A", there is no combined text today, only the five values; with the change Summary reads "Code A 2010, Prescriptive, Office, 4A". For the gappy set above it reads "Code A, Office, 4A". A freshly created model with nothing assigned gives an empty string and not null, which suits a text binding. I show the zone and type as they stand, without adding a word such as "Zone" in front, because the stored text may already contain one.

A computed property that never announces itself would go stale on screen, so each of the five setters has to raise a second notification for Summary. The value is stored before either notification goes out, so a listener that reads Summary in response gets the new text. The property's own notification stays first, followed by the one for Summary. Listeners that react to every property name will notice one extra event per assignment of these five, and that is the only difference for existing callers. The performance targets and the glazing percentage do not feed the text, so their setters have no reason to announce it.

Saved data needs care. The header says the same type is held by FPPermamentCacheModel.Code, and a cache with that name is probably written to disk or to a service, though how it is serialized still has to be checked. Some JSON serializers write get-only properties, which would put a derived string into the stored form. I prefer to avoid that with a public ShouldSerializeSummary method that returns false. It is a naming convention which common serializers honour, and it needs no attribute and no extra assembly reference. If the cache turns out to use a serializer that ignores the convention, that serializer's own ignore attribute would be needed as well.

The helper filters and projects with LINQ, so the file needs the System.Linq import; string.Join accepts the resulting sequence directly. The opening comment describes what the class holds, so it should also mention the combined line and the fact that it follows the five texts. Its statement that each setter notifies on every assignment remains true.

Tests should pin down the full line, the line with a missing year and type, the case where both name and year are blank, and the empty string for a new model. One more should assign each of the five properties in turn and check that a notification for Summary follows the property's own, and that reading Summary inside the handler gives the updated text. A last one should serialize a model the way the cache does and confirm that the combined line is absent.

@@ -3,7 +3,11 @@
  * envelope performance targets for roof, floor, wall and glass, and a glazing percentage. Each
  * setter stores its value and notifies on every assignment. The same type is held by both
  * FPBuildingModel.Code and FPPermamentCacheModel.Code.
+ *
+ * Summary is a read-only line built from the five text values for display. It has no field of
+ * its own; the setters of those five values announce it along with themselves.
  */
+using System.Linq;
 using DorneVex.Base;
 
 namespace ElroRia.Model
@@ -46,6 +50,7 @@
             {
                 _zone = value;
                 OnPropertyChanged(() => Zone);
+                OnPropertyChanged(() => Summary);
             }
         }
         public string CodeType
@@ -58,6 +63,7 @@
             {
                 _codeType = value;
                 OnPropertyChanged(() => CodeType);
+                OnPropertyChanged(() => Summary);
             }
         }
         public string CodeName
@@ -70,6 +76,7 @@
             {
                 _codeName = value;
                 OnPropertyChanged(() => CodeName);
+                OnPropertyChanged(() => Summary);
             }
         }
         public string CodeYear
@@ -82,6 +89,7 @@
             {
                 _codeYear = value;
                 OnPropertyChanged(() => CodeYear);
+                OnPropertyChanged(() => Summary);
             }
         }
         public string CodeUsage
@@ -94,7 +102,38 @@
             {
                 _codeUsage = value;
                 OnPropertyChanged(() => CodeUsage);
+                OnPropertyChanged(() => Summary);
             }
+        }
+        /// <summary>
+        /// One line that identifies the code: name and year, then type, usage and zone, separated
+        /// by commas. Blank parts are left out, so a model with no text set gives an empty string.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string title = JoinFilled(" ", _codeName, _codeYear);
+                return JoinFilled(", ", title, _codeType, _codeUsage, _zone);
+            }
+        }
+        /// <summary>
+        /// Found by name by serializers that follow the ShouldSerialize convention. Summary is
+        /// derived from the other values, so it is kept out of saved data.
+        /// </summary>
+        public bool ShouldSerializeSummary()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Joins the parts that hold visible text, trimmed, and skips null or blank ones so that
+        /// no separator is left dangling.
+        /// </summary>
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
         public double RoofPerformance
         {
